RideCostPercent gives a normal fare for rides that MayRide refuses. A Tenant on a Service car, a Staff member on an Express car, or any unlisted class on any car all come back at 100, the same as a legitimate Standard ride. Any cost-based route ranking that relies on this figure alone therefore sees forbidden cars as ordinary, cheap options. Forbidden combinations should be priced so high that they can never look attractive. Allowed rides, including the Staff surcharge on Standard cars, must keep their current prices.

Today RideCostPercent checks for one case only. Staff on a Standard car returns 150, and everything else falls through to 100. The comment inside the method admits this outright: a ride that MayRide forbids still reports 100. So the two rule methods in JourneyRules disagree. MayRide says a Tenant may not board a Service car, yet RideCostPercent prices that ride at the base fare. The fare table simply knows nothing about the permission table.

That matters because the transit code uses the percent directly in a cost formula, ((long)wait + ride) * RideCostPercent(cls, kind) / 100. One caller pairs its cost path with a MayRide check, but the price itself carries no sign that a ride is illegal. Any path that ranks candidate shafts by cost without first filtering on MayRide will treat a forbidden car as a normal option. It may even prefer it over a Staff member's allowed but surcharged Standard ride. For example, a forbidden Express ride costs 100, which is cheaper than the permitted Standard ride at 150. That inversion is the clearest symptom.

I want the fare function to consult the permission table itself, so there is one source of truth. If MayRide refuses the pair, RideCostPercent returns a prohibitive percent. Only then does it apply the Staff surcharge or the base fare. I considered two alternatives. Throwing for forbidden pairs would break any caller that prices before filtering. Returning 0 would make forbidden rides look free, which is worse than today. A large finite percent keeps the method total and keeps the return type int, so every existing call site compiles and behaves the same for allowed rides.

The value needs care because of how callers use it. They multiply it by a wait-plus-ride sum in long arithmetic. int.MaxValue would survive that multiplication only while the sum stays below a few billion, which is uncomfortably close. I am using 100000, a thousandfold markup over the base fare. Against a long product it leaves overflow out of reach for any realistic total. I am giving it a named public constant next to the other journey caps, with a doc comment. That way planners can recognise the sentinel if they ever want to treat it as "impossible" rather than merely "expensive". I also update the one-line comment in MayRide to say that RideCostPercent now prices everything refused there as forbidden. Without that, someone editing the permission switch would not realise they are also changing fares.

Here are some worked values. For a Tenant on an Express car, MayRide is true and the result stays 100 before and after. For Staff on a Standard car, MayRide is true and the surcharge branch still gives 150. For a Tenant on a Service car, the result is 100 today and 100000 after the fix. Suppose a caller plugs in a wait of 30 and a ride of 20. That pair's cost goes from 50 to 50000. For Staff on an Express car, the result moves from 100 to 100000, so it now ranks far above the permitted 150 Standard ride instead of below it. Any PersonClass value not listed in MayRide now gets 100000 for every car kind.

The surcharge check stays where it is. After the permission check it can only fire for an allowed pair, and Staff on Standard is allowed, so the ordering does not change its result. The doc comment on RideCostPercent currently says that every other ride costs the base fare. That is no longer true, so I am rewriting it to say "every other allowed ride" and to describe the forbidden price. The inline comment that says forbidden rides report 100 must go as well.

Tests should pin down that RideCostPercent returns 100 for Tenant on Standard and Express, and 100 for Staff on Service. It should return 150 for Staff on Standard, and the forbidden constant for Tenant on Service, Staff on Express, and an unlisted class on each kind. A further property-style check can loop over every class and kind and assert that RideCostPercent equals the forbidden constant exactly when MayRide is false.

@@ -21,10 +21,18 @@
         /// <summary>Vertical mode-switch changes live at LOBBIES only.</summary>
         public const bool ModeSwitchOnlyAtLobbies = true;
 
+        /// <summary>
+        /// Cost percent reported for a ride that MayRide forbids (a thousandfold markup on the
+        /// base fare). It prices a forbidden car far above any allowed ride of similar length,
+        /// while staying small enough to multiply by a wait-plus-ride total in long arithmetic.
+        /// </summary>
+        public const int ForbiddenRideCostPercent = 100000;
+
         /// <summary>May this class ride this car kind at all?</summary>
         public static bool MayRide(PersonClass cls, ElevatorKind kind)
         {
-            // Any class not listed here rides nothing.
+            // Any class not listed here rides nothing. RideCostPercent prices every pair refused
+            // here at ForbiddenRideCostPercent, so this switch also governs fares.
             switch (cls)
             {
                 case PersonClass.Tenant:
@@ -38,11 +46,14 @@
 
         /// <summary>
         /// Money cost per ride (100 = at the car's base fare). Staff pay 150 on a Standard car;
-        /// every other ride costs the base fare.
+        /// every other allowed ride costs the base fare. A ride that MayRide forbids reports
+        /// ForbiddenRideCostPercent instead of a fare, so a cost figure alone never makes a
+        /// forbidden car look like an ordinary option.
         /// </summary>
         public static int RideCostPercent(PersonClass cls, ElevatorKind kind)
         {
-            // This is the only surcharge case; a ride that MayRide forbids still reports 100.
+            // Forbidden rides are priced out first; the Staff surcharge is the only other case.
+            if (!MayRide(cls, kind)) return ForbiddenRideCostPercent;
             if (cls == PersonClass.Staff && kind == ElevatorKind.Standard) return 150;
             return 100;
         }
